Timed bottle spawning has no ceiling. Every time the wait runs out another floating bottle is created, however many are still on screen, so a short cooldown with bottles that linger can crowd the water.

Please let a scene designer set, on the bottle manager, how many bottles may float at the same time. When that many are active, the timed spawn should be skipped and the normal random wait should run again. Bottles that are destroyed or deactivated should not count. Without a limit set, everything must behave as today, and code that asks directly for a bottle must still always get one.

The spawn coroutine draws a wait with Random.Range(bottleAttrib._cd/3, bottleAttrib._cd), sleeps for that many seconds and then calls CreatABottle with no condition at all. The header comment calls it an endless spawn coroutine, and that is accurate: the only thing governing how many bottles exist is the balance between that wait and however long a bottle lives. Nothing here records the bottles that have been made, so there is nothing the coroutine could consult even if it wanted to hold back.

That balance is not something a designer can control well. The wait comes from _cd, which belongs to the bottle configuration, and a low value means frequent spawns. If bottles take longer to leave than the average wait, they accumulate. Raising _cd would thin them out, but it would also slow the arrival of the first few bottles, which is a different matter. A ceiling on simultaneous bottles is the direct way to express the wish, and it belongs in the class that spawns them.

I want the setting to be a public field next to _PiaoLiuping, because that is how this component already takes its inputs, and a public int appears in the Inspector without further work. The name _MaxBottles follows the same underscore style. The default is 0, and zero or less means no limit. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing scenes come up with 0 and go on spawning as they do now.

To count, the manager has to remember its bottles. I could count the children of the transform, since each bottle is parented there, but that ties the number to the hierarchy: any other child would be counted, and a bottle moved elsewhere would not. A private list filled in CreatABottle is more exact. I add the bottle straight after SetActive(true) and before control.Init(), so it is tracked from the moment it is live, and the order of parenting, activation and Init does not move.

The count has to cope with the two ways a bottle may leave. Probably it is destroyed at the end of its path, and in that case Unity's overloaded comparison makes the stale reference equal to null, so I can drop the entry. It might instead be merely deactivated; whether PiaoLiupingControl ever does that still has to be checked. If it did and I only looked for destroyed objects, the limit would fill up with hidden bottles and spawning would stop for good. So an existing bottle counts only while activeSelf is true, and a hidden one stays in the list so that it counts again if it is shown again.

There is a small trap in the unlimited case. If I return early when _MaxBottles is 0, nothing ever removes destroyed entries and the list grows for as long as the scene runs. I therefore take the count first and decide afterwards, so every timed turn cleans the list whether or not a limit applies. Walking the list backwards lets RemoveAt run safely inside the loop. The cost is one short pass every several seconds, which does not matter.

What happens on a full turn is a real choice. One option is to hold the spawn and poll until a slot opens, but then a new bottle would appear almost at the instant an old one vanishes, which looks mechanical. Skipping the turn is simpler and keeps the rhythm random: the coroutine goes round again and draws a fresh wait. The price is that a freed slot may stay empty for up to one more wait, which seems right for something meant to drift by occasionally.

Take _cd at 30, so each wait is between 10 and 29 seconds, and suppose two bottles are still floating when the wait ends. Under the present lines CreatABottle runs and there are three, and the next turn makes four if none has gone. With _MaxBottles at 2, the count is 2, 2 < 2 is false, and the turn passes without a spawn. If one of the two has been destroyed by the following turn, the count is 1, its entry is removed, and a bottle is created. With _MaxBottles at 0 the same first turn still gives three.

The check sits in the coroutine and not in CreatABottle. That method is public and today always instantiates _PiaoLiuping, so a caller that asks for a bottle should not find its request silently ignored. Such a bottle is still tracked, so it takes up room as far as the timed spawns are concerned. It also means direct calls can push the number above the limit; the comparison is a plain less-than, so the timed spawns simply wait until the count falls below it again.

The other callers are unaffected. MainLogic calls Init, and PiaoLiupingControl picks a random index from splineList.Count and fetches the spline through GetSplline; neither signature changes and splineList keeps its type and contents. The comments need a little attention: the header should say that a timed spawn can be skipped, and the field's own comment should state what zero means and that direct calls are exempt, since a designer would otherwise have to guess both.

A test should pin down the boundary first: with a limit of 2, a timed turn at one active bottle creates another and a turn at two does not. It should then destroy one bottle, and separately deactivate one, and check that the next turn spawns in both cases. Destroy takes effect at the end of the frame, so the test has to let a frame pass before counting. Finally it should confirm that 0 and a negative value never block, and that CreatABottle called directly at the limit still yields a bottle.

@@ -3,6 +3,9 @@
  * stores it in splineList, then runs an endless spawn coroutine. Each spawn instantiates the
  * prefab under this object and calls the bottle's Init. That Init reads splineList through
  * GetSplline, so Init here must finish before any bottle spawns.
+ *
+ * _MaxBottles can limit how many bottles float at once. A timed spawn that finds the limit
+ * reached is skipped, and the coroutine goes on to draw a new wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +34,20 @@
 	 * 飘流瓶预制
 	 * ====================================================*/
     public GameObject _PiaoLiuping;
+
+	/*====================================================
+	 * 同时存在的飘流瓶上限
+	 * 0 or less means no limit. Only the timed spawns obey it; a direct call to CreatABottle
+	 * always creates a bottle.
+	 * ====================================================*/
+	public int _MaxBottles = 0;
 	
 	public string[] _Splines = new string[3];
 	
 	public List<SplineInterpolator> splineList = new List<SplineInterpolator>();
+
+	// Every bottle created here. Destroyed ones are dropped by CountFloatingBottles.
+	private List<GameObject> _bottles = new List<GameObject>();
 
     /*====================================================
 		* 初始化
@@ -72,12 +85,45 @@
 			// 29 seconds.
 			int time = Random.Range(bottleAttrib._cd/3,bottleAttrib._cd);
 			yield return new WaitForSeconds(time);
-			CreatABottle();
+			// A full turn is skipped, not held back, so a new bottle does not pop up at the very
+			// moment an old one leaves.
+			if (HasRoomForBottle())
+			{
+				CreatABottle();
+			}
 		}
 	}
 	
 
 	
+	// True when a timed spawn may add one more bottle.
+	bool HasRoomForBottle()
+	{
+		// Count even without a limit, so that destroyed bottles do not pile up in the list.
+		int floating = CountFloatingBottles();
+		return _MaxBottles <= 0 || floating < _MaxBottles;
+	}
+
+	// Counts the active bottles and forgets the destroyed ones.
+	int CountFloatingBottles()
+	{
+		int count = 0;
+		for (int i = _bottles.Count - 1; i >= 0; i--)
+		{
+			GameObject bottle = _bottles[i];
+			// Unity's null comparison is also true for a destroyed object.
+			if (bottle == null)
+			{
+				_bottles.RemoveAt(i);
+			}
+			else if (bottle.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//创建飘流
 	public void CreatABottle()
 	{
@@ -86,6 +132,8 @@
 		// is called.
 		bottle.transform.parent = transform;
 		bottle.SetActive(true);
+		// Bottles from direct calls are tracked too, so they take up room under _MaxBottles.
+		_bottles.Add(bottle);
 		PiaoLiupingControl control  = bottle.GetComponent<PiaoLiupingControl>();
 		control.Init();
 	}
